When a user picks ShowNextStep on an order task and answers Yes to the confirmation, the task can be left exactly as it was without a word. This happens when the task is already completed, when its own setting stops further steps, and when no following tasks are found. The screen just refreshes, so the user cannot tell a refusal from a failure and is likely to try again. After confirming, the user should get a short translated message giving the reason that applies. Successful runs should stay as quiet as now, and existing callers must keep their current behaviour and results.

ShowNextStep asks for confirmation, saves the grid edits, calls StartOrFinishTask with endTask and StopNextSteps both true, and then calls RefreshOrClose. It throws away the return value. Three different exits in StartOrFinishTask leave the task as it is, and after any of them the user sees only a refresh. Having just answered Yes, they have nothing to tell them why no new task appeared.

The return value alone cannot solve this. A task with TaskstatusID 4 gives false, and so does a task whose own stop setting applies when StopNextSteps is asked for. When the generated list is null or empty, the method returns true, the same answer as a successful save. A check for false in ShowNextStep would therefore miss the third case completely and could not tell the first two apart.

Changing what the public method returns would be the shortest route, but its documented contract says true even when nothing was saved, and StartFinishTask probably relies on that when it starts and then finishes a task. I keep the three-argument StartOrFinishTask with its signature and results, and let it forward to a private overload that has an extra out string, noNextStepReason. A field on the class could carry the same information, but it would need resetting on every call and could hold an answer from an earlier task. An out parameter has to be assigned each time, so that mistake cannot happen.

Each of the three exits knows its own cause, so that is where the text is set. The overload starts with null and fills in a reason just before returning. ShowNextStep displays the text only if it is not null, with an OK button, an information icon and the same "Order task" caption translation that its confirmation uses. The message comes before RefreshOrClose because, judging by its name, that call may close the screen, and the explanation should appear while the task is still in front of the user.

Take a task whose TaskstatusID is 4. At present the call returns false and the grid refreshes in silence. With the change it still returns false, but the user first reads "This task is already completed." Now take an open task without its own stop setting, for which the generator returns an empty list. Today StartOrFinishTask returns true and nothing is shown. Afterwards it still returns true, and the message is "No next steps were found for this task." If the list holds one row, that branch is not entered, the reason stays null and no message appears.

The message belongs in ShowNextStep and not inside StartOrFinishTask. A table edit handler finishes tasks through StartFinishTask(true), where silent means no questions for the user, and a dialog deep in the shared method could interrupt that path. Ordinary finishing and starting stay as quiet as they are. The overload may set the completed text for those calls too, but the forwarding method drops it, so nothing changes for them.

All three texts go through GetTranslation like the other messages here. It still has to be checked that an untranslated key falls back to the English text; if it does not, the three sentences need entries in the translation data. I word the middle one as the task being set to stop here, because that matches the flag without burdening the user with the order line rule that also decides whether the flag applies.

A test should pin down the return values of the public method first: false for a completed task, false for a task whose stop setting applies with StopNextSteps true, and true for both a null and an empty list. For ShowNextStep, it should show that each of those cases gives its own message once, that a run which generates rows gives none, and that answering No to the confirmation still ends the command before anything is saved or shown.

@@ -142,7 +142,8 @@
         /// <summary>
         /// After confirmation, saves grid edits and finishes with StopNextSteps true: a task whose
         /// own StopNextSteps flag applies is left unsaved, and when the generator finds no next
-        /// tasks nothing is saved either.
+        /// tasks nothing is saved either. In both cases, and when the task is already completed, the
+        /// user is told the reason before the screen is refreshed.
         /// </summary>
         private void ShowNextStep()
         {
@@ -152,7 +153,13 @@
             var orderTaskId = (int)SelectedRow["Id"];
             base.SaveChanges();
             //Mark task as finished.
-            StartOrFinishTask(orderTaskId, true, true);
+            string noNextStepReason;
+            StartOrFinishTask(orderTaskId, true, true, out noNextStepReason);
+            if (noNextStepReason != null)
+            {
+                //The task was left as it is, so tell the user why.
+                RadMessageBox.Show(Translations.Translation.GetTranslation(noNextStepReason), Translations.Translation.GetTranslation("Order task"), System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+            }
             RefreshOrClose();
         }
 
@@ -254,6 +261,20 @@
         /// </summary>
         public bool StartOrFinishTask(int id, bool endTask, bool StopNextSteps)
         {
+            // Callers of this overload do not show a reason, so it is dropped here.
+            string noNextStepReason;
+            return StartOrFinishTask(id, endTask, StopNextSteps, out noNextStepReason);
+        }
+
+        /// <summary>
+        /// Does the work for the public overload, with the same return values. When StopNextSteps is
+        /// true and the task is left as it is, noNextStepReason holds the untranslated text that
+        /// explains why; it is null when the tasks were saved.
+        /// </summary>
+        private bool StartOrFinishTask(int id, bool endTask, bool StopNextSteps, out string noNextStepReason)
+        {
+            noNextStepReason = null;
+
             // With no selected row or a null OrderId, 0 is passed as the order id.
             int currentOrderId = (SelectedRow != null && !SelectedRow.IsNull("OrderId")) ? (int)SelectedRow["OrderId"] : 0;
 
@@ -269,6 +290,7 @@
             if (!dr.IsNull("TaskstatusID") && (int)dr["TaskstatusID"] == 4)
             {
                 //Already completed.
+                noNextStepReason = "This task is already completed.";
                 return false;
             }
 
@@ -285,6 +307,7 @@
                 if (StopNextSteps)
                 {
                     //Exit no new tasks.
+                    noNextStepReason = "This task is set to stop here, so no next steps were created.";
                     return false;
                 }
 
@@ -317,6 +340,8 @@
                 //if we should progress with more next steps but found no more - exit.
                 if (StopNextSteps && (newRows == null || newRows.Count == 0))
                 {
+                    // The result stays true here, so only the reason tells this apart from a save.
+                    noNextStepReason = "No next steps were found for this task.";
                     return true;
                 }
             }
